The verification window can only check one assertion at a time. For a specification with many assertions you have to select a row, press Verify, wait and repeat. Each run also overwrites the previous output, so earlier counterexamples are lost.

Please let the user verify all assertions in one go, with visible progress, Stop ending the whole run, and a closing overview of the results. Old results should be reset when such a run starts, and the options should stay fixed while it lasts. Selecting a row that has been verified should bring its output back. Verifying a single assertion should otherwise work as now.

The window is built around a single run. Button_Verify_Click takes ListView_Assertions.SelectedItems[0] as VerifyingItem, initializes the assertion, disables Button_Verify, enables Button_Stop and starts a worker thread. When the worker is done, Finish unlocks the shared data, writes the result and gives the buttons back. Nothing in that chain knows about a next row, so checking a whole specification means a person sitting there and clicking.

The second half of the need is the output. Every run writes into the one TextBox_Output, starting with the "Verifying ..." text, and nothing keeps what was there before. With manual runs you can at least read each counterexample before the next one starts. If rows follow each other unattended, only the last output would survive, which would make the feature nearly useless for failed assertions. So keeping the output per row belongs to this work.

The obvious shortcut would be a loop over the assertions inside the worker thread. I decide against it because the choice of assertion goes through ModuleSpecificCheckPassed, which is documented to pick it from the selected row, and RTSModelCheckingForm overrides it. That method belongs on the UI thread and depends on the selection. Bypassing it would quietly skip whatever the RTS module does there, probably some setup or check of its own.

So the queue lives in the window. A run over all assertions puts every row into PendingItems, and VerifyNext takes one, selects it, asks ModuleSpecificCheckPassed and starts the same background run that the Verify button uses. For that I split the body of Button_Verify_Click: the click keeps the "Please select an assertion" check and the module's check, and StartVerification does the locking, initialization and thread start. It returns false only when the shared data is busy, because that is the one outcome where trying further rows makes no sense.

Finish is the natural point to go on. When PendingItems is not null it posts VerifyNext with BeginInvoke instead of calling it. The reason is the initialization failure path, where Finish(ex) runs synchronously inside StartVerification. Calling VerifyNext directly would nest one level deeper per failing row, and it would start the next row while the caller is still unwinding. Posting keeps the steps flat and lets the window repaint between rows.

Selection needs care. The selection handler clears both combo boxes and returns early while VerifyingItem is set. If the user clicks on the next row during a run, that row is already selected with empty options when its turn comes, and setting Selected again changes nothing. VerifyNext therefore calls LoadOptions itself when the row is already selected and otherwise relies on the selection event. FinishAll also reloads the options if they are empty, so that Verify is usable straight afterwards.

Then there is the question of which behavior and engine to use for each row. Each assertion has its own lists, so one fixed choice cannot be forced on all. I remember the names selected when the run starts and pick them wherever the row offers them; otherwise the default that LoadOptions leaves stands. Silently using the default for every row would ignore what the user just set. The group of options is disabled during the run, so fairness and the search options cannot change halfway and give a mixed table.

Take a specification with three assertions and row 1 selected. Under the present lines a click on Verify sets VerifyingItem to row 1, runs it, and Finish sets VerifyingItem to null and enables Button_Verify; rows 2 and 3 are untouched. With a run over all, the progress label reads "Assertion 1 of 3", Finish stores the output and posts VerifyNext, and the label moves to "Assertion 2 of 3" and "Assertion 3 of 3". If the results are VALID, INVALID and VALID, the output box ends with "All assertions: 2 VALID, 1 INVALID", followed by one line per row. Selecting row 2 then shows its counterexample again.

Now take the same three rows where initializing row 2 throws with the message "bad process". Today a single run of that row leaves ERROR in the result cell and "Verification failed: bad process" in the output. In a run over all the row gets exactly the same cell and text, both are kept, and row 3 still runs. The overview says "2 VALID, 1 ERROR" if the others hold. One broken assertion should not cost the results of the rest.

Stop has to mean the whole run. Button_Stop_Click at present only sets CancelRequested on the current assertion, which with a queue would merely skip ahead to the next row. It now clears PendingItems first, so the posted VerifyNext finds nothing and goes to FinishAll. Stopping during row 2 of five leaves three rows that the overview counts as "not run". Closing the window empties the queue in the same way.

A module check that returns false passes over only that row, and its comment has to say so, since it currently promises that false stops the verification. Such a row keeps "?" and is listed as "not run". If a module opens a dialog when it refuses, it may appear more than once per row, because the options are loaded and the run is started separately; selecting and then verifying by hand already asks twice.

At the start of a run over all I reset every result cell to "?" and forget the stored outputs. Otherwise a stopped run would mix fresh results with ones obtained under other options, and the overview counts from those cells. The price is that if the shared data turns out to be busy on the first row, the older results are gone already. I accept that, as the user has just asked for all of them to be renewed.

For single runs the button handling stays the same, except that the new button is disabled alongside Verify. One visible difference is that selecting a row which has been verified puts its output back into the box. A row without a stored output leaves the box as it is, and nothing is replaced while a run is active, so the "Verifying ..." text is not overwritten by a click.

A test should drive the window with a small specification and pin down a few things: all rows get a result in list order, a failing row does not end the run, Stop leaves the later rows at "?", and the buttons and options come back afterwards. It should also click on the next row during a run and check that its behavior and engine are still filled in, since that is the easiest part to break. Whether a fresh UIInitialize clears an earlier CancelRequested still has to be checked, though a second manual run after Stop already depends on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using OBLAVIK.Common.Classes.Assertion;
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// The model-checking window of a parsed specification: it lists the specification's
-    /// assertions, verifies the selected one in the background with the options set here, and
-    /// shows the result with its counterexample. Only one such window is open at a time
+    /// assertions, verifies the selected one, or all of them in turn, in the background with the
+    /// options set here, and shows the result with its counterexample. The output of each row is
+    /// kept and shown again when the row is selected. Only one such window is open at a time
     /// (ModelCheckingFormInstance). Modules subclass it to pick the assertion their own way
     /// (ModuleSpecificCheckPassed).
     /// </summary>
@@ -41,9 +44,22 @@
         protected CheckBox CheckBox_PartialOrderReduction = new CheckBox();
         protected Button Button_Verify = new Button();
         protected Button Button_Stop = new Button();
+        protected Button Button_VerifyAll = new Button();
+        protected Label Label_Progress = new Label();
         protected TextBox TextBox_Output = new TextBox();
 
         private ListViewItem VerifyingItem;
+
+        // The rows a run over all assertions has yet to verify; null when no such run is going on.
+        private Queue<ListViewItem> PendingItems;
+
+        // The behavior and engine selected when that run began, used for each assertion that
+        // offers them.
+        private string PreferredBehavior;
+        private string PreferredEngine;
+
+        // The output of the last run of each row.
+        private readonly Dictionary<ListViewItem, string> Outputs = new Dictionary<ListViewItem, string>();
 
         public ModelCheckingForm(string tabName, SpecificationBase spec)
             : this(tabName, spec, true, true)
@@ -82,8 +98,18 @@
             Button_Stop.Location = new Point(92, 5);
             Button_Stop.Enabled = false;
             Button_Stop.Click += Button_Stop_Click;
+            Button_VerifyAll.Name = "Button_VerifyAll";
+            Button_VerifyAll.Text = "Verify All";
+            Button_VerifyAll.Location = new Point(176, 5);
+            Button_VerifyAll.Width = 90;
+            Button_VerifyAll.Click += Button_VerifyAll_Click;
+            Label_Progress.Name = "Label_Progress";
+            Label_Progress.Location = new Point(276, 10);
+            Label_Progress.Size = new Size(330, 20);
             buttons.Controls.Add(Button_Verify);
             buttons.Controls.Add(Button_Stop);
+            buttons.Controls.Add(Button_VerifyAll);
+            buttons.Controls.Add(Label_Progress);
 
             GroupBox_Options.Name = "GroupBox_Options";
             GroupBox_Options.Text = "Options";
@@ -161,7 +187,7 @@
 
         /// <summary>
         /// Chooses the assertion to verify (Assertion) from the selected row; false stops the
-        /// verification.
+        /// verification, or passes over the row when all assertions are verified.
         /// </summary>
         protected virtual bool ModuleSpecificCheckPassed()
         {
@@ -180,10 +206,26 @@
         }
 
         /// <summary>
+        /// Shows the output of the selected row again, if it was verified, and loads its options.
+        /// </summary>
+        private void ListView_Assertions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ListView_Assertions.SelectedItems.Count > 0 && VerifyingItem == null)
+            {
+                string output;
+                if (Outputs.TryGetValue(ListView_Assertions.SelectedItems[0], out output))
+                {
+                    TextBox_Output.Text = output;
+                }
+            }
+            LoadOptions();
+        }
+
+        /// <summary>
         /// Offers the admissible behaviours and engines of the selected assertion, which it gives
         /// once it is initialized from the specification.
         /// </summary>
-        private void ListView_Assertions_SelectedIndexChanged(object sender, EventArgs e)
+        private void LoadOptions()
         {
             ComboBox_AdmissibleBehavior.Items.Clear();
             ComboBox_VerificationEngine.Items.Clear();
@@ -238,10 +280,6 @@
             }
         }
 
-        /// <summary>
-        /// Verifies the selected assertion in a background thread, holding the specification's
-        /// shared data until the run ends.
-        /// </summary>
         private void Button_Verify_Click(object sender, EventArgs e)
         {
             if (ListView_Assertions.SelectedItems.Count == 0)
@@ -253,10 +291,20 @@
             {
                 return;
             }
+            StartVerification();
+        }
+
+        /// <summary>
+        /// Verifies the selected assertion, already chosen by ModuleSpecificCheckPassed, in a
+        /// background thread, holding the specification's shared data until the run ends. Returns
+        /// false if the shared data is in use; otherwise Finish is called for the row.
+        /// </summary>
+        private bool StartVerification()
+        {
             if (!Spec.GrabSharedDataLock())
             {
                 MessageBox.Show("Please wait for the simulation or parsing finished before verification", "OBLAVIK", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             VerifyingItem = ListView_Assertions.SelectedItems[0];
@@ -270,13 +318,12 @@
             catch (Exception ex)
             {
                 Finish(ex);
-                return;
+                return true;
             }
 
             VerifyingItem.SubItems[0].Text = "...";
             TextBox_Output.Text = "Verifying " + VerifyingItem.SubItems[2].Text + " ...";
-            Button_Verify.Enabled = false;
-            Button_Stop.Enabled = true;
+            SetRunning(true);
             AssertionBase assertion = Assertion;
             Thread worker = new Thread(delegate ()
             {
@@ -301,6 +348,78 @@
             });
             worker.IsBackground = true;
             worker.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies all assertions in turn. The earlier results are reset, so that the overview
+        /// at the end holds only results of this run.
+        /// </summary>
+        private void Button_VerifyAll_Click(object sender, EventArgs e)
+        {
+            if (ListView_Assertions.Items.Count == 0)
+            {
+                MessageBox.Show("The specification has no assertion to verify!", "OBLAVIK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            PreferredBehavior = (string)ComboBox_AdmissibleBehavior.SelectedItem;
+            PreferredEngine = (string)ComboBox_VerificationEngine.SelectedItem;
+            Outputs.Clear();
+            PendingItems = new Queue<ListViewItem>();
+            foreach (ListViewItem item in ListView_Assertions.Items)
+            {
+                item.SubItems[0].Text = "?";
+                PendingItems.Enqueue(item);
+            }
+            GroupBox_Options.Enabled = false;
+            SetRunning(true);
+            VerifyNext();
+        }
+
+        /// <summary>
+        /// Starts the next waiting row, or ends the run over all assertions when none is left.
+        /// The row is selected first, as ModuleSpecificCheckPassed reads the selected row.
+        /// </summary>
+        private void VerifyNext()
+        {
+            while (PendingItems.Count > 0)
+            {
+                ListViewItem item = PendingItems.Dequeue();
+                int total = ListView_Assertions.Items.Count;
+                Label_Progress.Text = "Assertion " + (total - PendingItems.Count) + " of " + total;
+                if (item.Selected)
+                {
+                    // No selection event comes for this row, and its options may have been
+                    // cleared by a click during the previous run.
+                    LoadOptions();
+                }
+                else
+                {
+                    item.Selected = true;
+                }
+                item.EnsureVisible();
+                SelectIfOffered(ComboBox_AdmissibleBehavior, PreferredBehavior);
+                SelectIfOffered(ComboBox_VerificationEngine, PreferredEngine);
+                if (!ModuleSpecificCheckPassed())
+                {
+                    continue;
+                }
+                if (StartVerification())
+                {
+                    return;
+                }
+                // The shared data is in use, so the other rows cannot be verified either.
+                PendingItems.Clear();
+            }
+            FinishAll();
+        }
+
+        private static void SelectIfOffered(ComboBox comboBox, string name)
+        {
+            if (name != null && comboBox.Items.Contains(name))
+            {
+                comboBox.SelectedIndex = comboBox.Items.IndexOf(name);
+            }
         }
 
         private void Finish(Exception error)
@@ -316,9 +435,68 @@
                 VerifyingItem.SubItems[0].Text = "ERROR";
                 TextBox_Output.Text = "Verification failed: " + error.Message;
             }
+            Outputs[VerifyingItem] = TextBox_Output.Text;
             VerifyingItem = null;
-            Button_Stop.Enabled = false;
-            Button_Verify.Enabled = true;
+            if (PendingItems != null)
+            {
+                // Posted, as Finish may have been called from within VerifyNext.
+                BeginInvoke(new Action(VerifyNext));
+                return;
+            }
+            SetRunning(false);
+        }
+
+        /// <summary>Ends the run over all assertions and shows the overview of its results.</summary>
+        private void FinishAll()
+        {
+            PendingItems = null;
+            Label_Progress.Text = "";
+            GroupBox_Options.Enabled = true;
+            SetRunning(false);
+            if (ComboBox_AdmissibleBehavior.Items.Count == 0)
+            {
+                // Another row was selected during the last run.
+                LoadOptions();
+            }
+            TextBox_Output.Text = GetOverview();
+        }
+
+        /// <summary>
+        /// The number of rows with each result, in the order the results first occur, and then a
+        /// line for each row.
+        /// </summary>
+        private string GetOverview()
+        {
+            List<string> results = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            StringBuilder rows = new StringBuilder();
+            foreach (ListViewItem item in ListView_Assertions.Items)
+            {
+                string result = item.SubItems[0].Text;
+                if (result == "?")
+                {
+                    result = "not run";
+                }
+                if (!counts.ContainsKey(result))
+                {
+                    results.Add(result);
+                    counts[result] = 0;
+                }
+                counts[result]++;
+                rows.AppendLine(item.SubItems[1].Text.PadLeft(4) + "  " + result.PadRight(15) + item.SubItems[2].Text);
+            }
+            for (int i = 0; i < results.Count; i++)
+            {
+                results[i] = counts[results[i]] + " " + results[i];
+            }
+            return "All assertions: " + string.Join(", ", results.ToArray()) + Environment.NewLine + Environment.NewLine + rows.ToString();
+        }
+
+        private void SetRunning(bool running)
+        {
+            Button_Verify.Enabled = !running;
+            Button_VerifyAll.Enabled = !running;
+            Button_Stop.Enabled = running;
         }
 
         private static string ResultText(VerificationResultType result)
@@ -333,8 +511,13 @@
             }
         }
 
+        /// <summary>Stops the running verification, and with it the rows still waiting.</summary>
         private void Button_Stop_Click(object sender, EventArgs e)
         {
+            if (PendingItems != null)
+            {
+                PendingItems.Clear();
+            }
             if (Assertion != null)
             {
                 Assertion.CancelRequested = true;
@@ -344,6 +527,10 @@
         /// <summary>A running verification is stopped, and the window is no longer the open one.</summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            if (PendingItems != null)
+            {
+                PendingItems.Clear();
+            }
             if (VerifyingItem != null && Assertion != null)
             {
                 Assertion.CancelRequested = true;
